On PostgreSQL, the special dish lookups decide which weekday it is from the database, while the date range and daily time window are checked against the clock of the machine running the client. When the two disagree, for example because of different time zones or around midnight, a Monday special can be missing on Monday, or a Sunday special can still be offered.

Make all three checks use the client machine's current time, consistently within one lookup. The weekday rule is also written out four times; it should exist once. Which specials qualify for a given weekday must not change otherwise.

A special has to pass three time checks before it is returned: the weekday flags, the Begin to End date range, and the daily Starttime to Endtime window. The first is done in SQL and the other two in memory with DateTime.Now. That split is harmless only as long as both sides agree on what time it is, and nothing in the present code makes them agree.

On the PostgreSQL side the weekday comes from EXTRACT(DOW FROM now()), which uses the database server's clock and the time zone of the session. The in-memory filter uses the clock and time zone of the client machine. If the database runs on another host, or its session is set to UTC, the two can name different days for several hours of every day. Whether a given installation is set up that way still has to be checked, but the query allows it.

A concrete case shows the effect. The client is eight hours ahead of UTC, the session is in UTC, and it is 02:00 on Monday at the client. The database sees 18:00 on Sunday, so DOW is 0. Take a special with ch_mon='Y' and the other six flags 'N'. The present condition tests a.ch_sun!='N' or DOW!='0', and both parts are false. The alternative that all seven flags are 'N' is false as well, so the row is dropped, although it is Monday where the dish is sold.

The reverse error is there too. A special with ch_sun='Y' and the rest 'N' passes the same SQL at that moment, because the test for Sunday succeeds and the tests for the other days are satisfied by DOW not matching them. The date and time windows are then judged against Monday 02:00. If those windows are open, the Sunday price is returned on a Monday.

The SQLite form does not have this problem to the same degree. It asks strftime('%w','now','localtime'), which is the local time of the process that runs SQLite, so it normally matches DateTime.Now. A smaller gap remains in both dialects: DateTime.Now is read twice for each row that passes the date check, after the query has already run. A lookup that crosses midnight can therefore take the weekday from one day and the date or the time of day from the next.

The cure is to read the clock once at the start of each lookup and use that value everywhere. With a local now, the weekday is now.DayOfWeek, and the two in-memory checks become now.IsBetweenDate and now.IsBetweenTime. DateTime.Now is already a DateTime, so calling the same extensions on a local variable needs no change to them. All three checks then describe the same instant, whatever the database thinks the time is.

I could keep the existing SQL and pass the weekday as a parameter in place of the EXTRACT and strftime calls. That would fix the clock, but the seven-line condition would stay in four copies. The parameter's type would also need care, because the strftime result is text and the EXTRACT result is numeric. Setting the session time zone would be worse still, since it leaves two clocks in play and depends on configuration.

Moving the weekday check into memory next to the other two is also tempting. I prefer to leave it in SQL, because the database then keeps discarding rows for other days before they are mapped, and because a null flag keeps its present meaning. In SQL a null flag compared with 'N' gives neither true nor false, and a C# comparison would quietly turn that into a definite answer.

Once the weekday is known in the client, the condition shrinks. The present expression joins seven tests of the form "flag is not 'N', or today is not this day". Six of them are true through their second half, so the only one that matters is the test for today's column. The whole rule is therefore that today's flag is not 'N', or all seven flags are 'N'. A null in today's flag still leaves the first part unknown, and a null in any flag still prevents the all-'N' part from being true, so null rows come out as they do now.

This shorter condition uses only comparisons that PostgreSQL and SQLite both accept. The square brackets and the double equals signs in the SQLite text are just another spelling of the same thing. The dialect branch around the query text can therefore go, and one private method can build the statement for both lookups. CreateParameter still needs its own IsSqlite test, because the two providers have different parameter classes.

The columns go into an array ordered from ch_sun to ch_sat. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is the numbering that both SQL expressions already relied on, so the cast to int is a direct index. The names are irregular, with ch_tues and ch_thurs beside ch_friday, so they have to be listed and cannot be derived from the enum. With Monday as input, the built condition is a.ch_mon!='N' or all seven equal to 'N'. The ch_mon='Y' row from the example is now kept and the ch_sun='Y' row is dropped.

GetSpecialDish adds its own restriction: the trimmed dish number, the exact spec, and the exclusion of rows whose ch_m_typeno is 'Y'. I pass that as an extra condition placed after the weekday group and before the ordering, which is where it stands today. The weekday group must stay in its own parentheses; otherwise the or inside it would let rows escape the state and dish conditions. The text holds only the placeholders @dishNo and @spec, and their values are bound just as before.

Callers notice one difference: on PostgreSQL, the weekday now follows the client machine instead of the database. When both agree on the day, the same rows qualify, and the ordering by dt_operdate descending is kept. The method signatures do not change. A client whose own clock is wrong will now also get the wrong weekday, but its date range and time window were already wrong in that case, so the result is at least consistent.

Tests should pin down the weekday rule first. For today's weekday, a row with only today's flag set to 'Y' is returned, a row with only another day's flag set is not, and a row with all seven flags 'N' is returned. The test has to choose its flags from DateTime.Now.DayOfWeek, because the lookups read the real clock. On PostgreSQL, the same cases should run with a session time zone that puts the database on a different day from the client. For GetSpecialDish, a row for another dish with today's flag set to 'Y' must not come back, which guards the parentheses.

@@ -1,7 +1,8 @@
 /*
- * Reads special-price dish rows from the DishSpecial repository, using a PostgreSQL or SQLite form
- * of the same query as ClientConfig.Current.IsSqlite selects. Both lookups filter in SQL by active
- * state and weekday flags. AutoMapper then turns the rows into models, which are filtered again in
+ * Reads special-price dish rows from the DishSpecial repository, using one query text that is valid
+ * for both PostgreSQL and SQLite. Each lookup reads this machine's clock once and filters in SQL by
+ * active state and by the weekday flags for that moment.
+ * AutoMapper then turns the rows into models, which are filtered again in
  * memory by date range and daily time window. Null type numbers and specs become empty strings.
  * CreateParameter supplies the provider's parameter type for the one parameterised lookup.
  */
@@ -53,41 +54,10 @@
         /// <param name="branchno">分店号码</param>
         public IList<DishSpecialModel> GetAllSpecialDish(string branchno = "")
         {
-            string strSql = "";
-            // Two dialects of one query. PostgreSQL takes the weekday from EXTRACT(DOW FROM now())
-            // and SQLite from strftime('%w','now','localtime'); both number Sunday as 0 through
-            // Saturday as 6.
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                 // Keeps active rows (ch_state 'N') whose flag for today is not 'N', or whose
-                 // seven weekday flags are all 'N', which then counts as valid every day. Example
-                 // on a Monday: ch_mon='N' with ch_sun='Y' is dropped, all seven 'N' is kept, and
-                 // ch_mon='Y' is kept.
-                 strSql = @"select * from selrofen_bt_dish_special a where ch_state='N'and
-                            (((a.ch_sun!='N' or EXTRACT(DOW FROM now())!='0')
-                            and (a.ch_mon!='N' or EXTRACT(DOW FROM now())!='1')
-                            and (a.ch_tues!='N' or EXTRACT(DOW FROM now())!='2')
-                            and (a.ch_wed!='N' or EXTRACT(DOW FROM now())!='3')
-                            and (a.ch_thurs!='N' or EXTRACT(DOW FROM now())!='4')
-                            and (a.ch_friday!='N' or EXTRACT(DOW FROM now())!='5')
-                            and (a.ch_sat!='N' or EXTRACT(DOW FROM now())!='6')) or
-                            ((a.ch_sun='N' and a.ch_mon='N' and a.ch_tues='N' and a.ch_wed='N' and a.ch_thurs='N' and a.ch_friday='N' and a.ch_sat='N')))
-                            order by dt_operdate desc";
-            }
-            else
-            {
-                 strSql = @"select * from selrofen_bt_dish_special a where ch_state='N'and
-                            (((a.[ch_sun]!='N' or strftime('%w','now','localtime')!='0')
-                            and (a.[ch_mon]!='N' or strftime('%w','now','localtime')!='1')
-                            and (a.[ch_tues]!='N' or strftime('%w','now','localtime')!='2')
-                            and (a.[ch_wed]!='N' or strftime('%w','now','localtime')!='3')
-                            and (a.[ch_thurs]!='N' or strftime('%w','now','localtime')!='4')
-                            and (a.[ch_friday]!='N' or strftime('%w','now','localtime')!='5')
-                            and (a.[ch_sat]!='N' or strftime('%w','now','localtime')!='6')) or
-                            (a.[ch_sun]=='N' and a.[ch_mon]=='N' and a.[ch_tues]=='N' and a.[ch_wed]=='N' and a.[ch_thurs]=='N' and a.[ch_friday]=='N' and a.[ch_sat]=='N'))
-                            order by dt_operdate desc";
-
-            }
+            // One clock reading decides the weekday, the date range and the time window, so all
+            // three checks refer to the same moment.
+            DateTime now = DateTime.Now;
+            string strSql = BuildActiveSpecialSql(now);
 
             // No parameters are needed; rows come back newest dt_operdate first.
             var lst= _specialDishRepository.DatabaseHelper.ExecuteQueryAsList<DishSpecial>(strSql);
@@ -97,9 +67,9 @@
             if (ListModel != null && ListModel.Count > 0)
             {
                 // The SQL only checks weekdays. The Begin..End date range and the daily
-                // Starttime..Endtime window are checked here against DateTime.Now, so a special
-                // must pass all three checks to be returned.
-                ListModel =ListModel.Where(x =>DateTime.Now.IsBetweenDate(x.Begin, x.End) && DateTime.Now.IsBetweenTime(x.Starttime, x.Endtime)).ToList();
+                // Starttime..Endtime window are checked here against the same clock reading, so a
+                // special must pass all three checks to be returned.
+                ListModel = ListModel.Where(x => now.IsBetweenDate(x.Begin, x.End) && now.IsBetweenTime(x.Starttime, x.Endtime)).ToList();
                 ListModel.ToList().ForEach(s => {
                     // Null type number and spec become empty strings, so callers can compare them
                     // without null checks.
@@ -152,39 +122,12 @@
         /// <param name="spec">规格</param>
         public DishSpecialModel GetSpecialDish(string dishNo, string spec)
         {
-            string strSql = "";
-            // Same state and weekday filter as GetAllSpecialDish, narrowed to one dish.
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                 // ch_dishno is trimmed before the comparison, but vch_spec must match exactly.
-                 // Rows whose ch_m_typeno is 'Y' are left out; coalesce makes a null ch_m_typeno
-                 // count as not 'Y'.
-                 strSql = @"select * from selrofen_bt_dish_special a where ch_state='N'and
-                            (((a.ch_sun!='N' or EXTRACT(DOW FROM now())!='0')
-                            and (a.ch_mon!='N' or EXTRACT(DOW FROM now())!='1')
-                            and (a.ch_tues!='N' or EXTRACT(DOW FROM now())!='2')
-                            and (a.ch_wed!='N' or EXTRACT(DOW FROM now())!='3')
-                            and (a.ch_thurs!='N' or EXTRACT(DOW FROM now())!='4')
-                            and (a.ch_friday!='N' or EXTRACT(DOW FROM now())!='5')
-                            and (a.ch_sat!='N' or EXTRACT(DOW FROM now())!='6')) or
-                            ((a.ch_sun='N' and a.ch_mon='N' and a.ch_tues='N' and a.ch_wed='N' and a.ch_thurs='N' and a.ch_friday='N' and a.ch_sat='N')))
-                             and trim(a.ch_dishno) = @dishNo and a.vch_spec = @spec and coalesce(ch_m_typeno,'') != 'Y'
-                            order by dt_operdate desc";
-            }
-            else
-            {
-                 strSql = @"select * from selrofen_bt_dish_special a where ch_state='N'and
-                            (((a.[ch_sun]!='N' or strftime('%w','now','localtime')!='0')
-                            and (a.[ch_mon]!='N' or strftime('%w','now','localtime')!='1')
-                            and (a.[ch_tues]!='N' or strftime('%w','now','localtime')!='2')
-                            and (a.[ch_wed]!='N' or strftime('%w','now','localtime')!='3')
-                            and (a.[ch_thurs]!='N' or strftime('%w','now','localtime')!='4')
-                            and (a.[ch_friday]!='N' or strftime('%w','now','localtime')!='5')
-                            and (a.[ch_sat]!='N' or strftime('%w','now','localtime')!='6')) or
-                            (a.[ch_sun]=='N' and a.[ch_mon]=='N' and a.[ch_tues]=='N' and a.[ch_wed]=='N' and a.[ch_thurs]=='N' and a.[ch_friday]=='N' and a.[ch_sat]=='N'))
-                            and trim(a.ch_dishno) = @dishNo and a.vch_spec = @spec and coalesce(ch_m_typeno,'') != 'Y'
-                            order by dt_operdate desc";
-            }
+            // Same state and weekday filter as GetAllSpecialDish, narrowed to one dish. ch_dishno is
+            // trimmed before the comparison, but vch_spec must match exactly. Rows whose ch_m_typeno
+            // is 'Y' are left out; coalesce makes a null ch_m_typeno count as not 'Y'.
+            DateTime now = DateTime.Now;
+            string strSql = BuildActiveSpecialSql(now,
+                " and trim(a.ch_dishno) = @dishNo and a.vch_spec = @spec and coalesce(ch_m_typeno,'') != 'Y'");
             // A null dish number or spec is sent as an empty string. The values are bound as
             // parameters and are not pasted into the SQL text.
             DbParameter[] parameters = new DbParameter[]
@@ -197,7 +140,7 @@
             if (ListModel != null && ListModel.Count > 0)
             {
                 // Date and time-of-day windows are applied in memory, as in GetAllSpecialDish.
-                ListModel = ListModel.Where(x => DateTime.Now.IsBetweenDate(x.Begin, x.End) && DateTime.Now.IsBetweenTime(x.Starttime, x.Endtime)).ToList();
+                ListModel = ListModel.Where(x => now.IsBetweenDate(x.Begin, x.End) && now.IsBetweenTime(x.Starttime, x.Endtime)).ToList();
                 ListModel.ToList().ForEach(s => {
                     s.MTypeno = s.MTypeno ?? "";
                     s.Spec = s.Spec ?? "";
@@ -207,6 +150,29 @@
             // For example, two matches operated at different times yield the later one.
             return ListModel.OrderByDescending(x => x.OperDate).FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Weekday flag columns, indexed by DayOfWeek (Sunday is 0, Saturday is 6).
+        /// </summary>
+        private static readonly string[] WeekdayColumns =
+        {
+            "ch_sun", "ch_mon", "ch_tues", "ch_wed", "ch_thurs", "ch_friday", "ch_sat"
+        };
+
+        /// <summary>
+        /// Selects active rows (ch_state 'N') whose flag for the weekday of now is not 'N', or whose
+        /// seven flags are all 'N', which counts as valid every day. Example on a Monday: ch_mon='N'
+        /// with ch_sun='Y' is dropped, all seven 'N' is kept, and ch_mon='Y' is kept.
+        /// </summary>
+        private static string BuildActiveSpecialSql(DateTime now, string extraCondition = "")
+        {
+            string today = WeekdayColumns[(int)now.DayOfWeek];
+            string allUnset = string.Join(" and ", WeekdayColumns.Select(c => "a." + c + "='N'"));
+            return "select * from selrofen_bt_dish_special a where ch_state='N'"
+                + " and (a." + today + "!='N' or (" + allUnset + "))"
+                + extraCondition
+                + " order by dt_operdate desc";
         }
 
         private static DbParameter CreateParameter(string name, object value)
